When the launcher neither redirects the shortcuts nor manages to start the new executable, it closes silently and looks exactly like a successful run. Its process exit code should tell the two apart: 0 when either worked, 1 when neither did, so scripts and installers can react.

The launcher has two ways to succeed: Redirect returns true, or StartNewExe starts the new build. OnFrameworkInitializationCompleted then posts desktop.Shutdown() with no argument in every case, which means exit code 0. StartNewExe returns void, leaves early when the executable is missing and swallows every exception from the start, so by the time shutdown is posted the knowledge that nothing happened is already gone. No window is ever shown either, so whoever started the launcher has nothing to go on.

I let StartNewExe return a bool and combine it with the redirect result into one local, handedOver, from which the shutdown call picks 0 or 1. Letting exceptions escape from StartNewExe would also carry the information, but it would give up the rule that the launcher always reaches shutdown. A message box would contradict the intent to close without showing a window. Shutdown already accepts an exit code, so this needs no new dependency.

Take a folder without the new executable where Redirect returns false. At present StartNewExe returns at the File.Exists check and Shutdown() ends with 0; with the change it returns false and the code is 1. If Redirect returns true, the short-circuiting || skips StartNewExe just as the present if does, and the code stays 0. If Redirect throws, the catch block still tries the launch once, and that result alone decides. A Process.Start that throws is still swallowed but now yields 1.

Success here only means that the process was started, not that the new build runs well afterwards; waiting for it would keep the launcher alive for no good reason. The entry point probably returns the lifetime's exit code to the operating system, but that still has to be checked, because otherwise the value is lost there. Tests should pin down the missing executable, a failing start, a successful start after a throwing redirect, and a redirect that succeeds without any launch.

@@ -32,20 +32,21 @@
 
             // Try to redirect the existing shortcuts; if that does not happen or fails,
             // start the new executable instead.
+            bool handedOver;
             try
             {
                 // A false result means nothing was redirected, so the new executable still starts.
-                if (!Redirect(args))
-                    StartNewExe(args);
+                handedOver = Redirect(args) || StartNewExe(args);
             }
             catch (Exception)
             {
                 // Any exception from the redirect falls back to the same launch.
-                StartNewExe(args);
+                handedOver = StartNewExe(args);
             }
 
-            // Close without ever showing a window.
-            Dispatcher.UIThread.Post(() => desktop.Shutdown());
+            // Close without ever showing a window. The exit code is the only sign of failure:
+            // 0 when the redirect or the launch worked, 1 when neither did.
+            Dispatcher.UIThread.Post(() => desktop.Shutdown(handedOver ? 0 : 1));
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -65,14 +66,16 @@
         OperatingSystem.IsWindows()
         && new LegacyExeRedirect(new WindowsShortcutStore(), null).TryRedirect(Environment.ProcessPath, args);
 
-    private static void StartNewExe(string[] args)
+    // Returns true once the new executable has been started, false when it is missing
+    // or could not be started.
+    private static bool StartNewExe(string[] args)
     {
         try
         {
             string exe = Path.Combine(AppContext.BaseDirectory, NewExeName);
             // Without the new build there is nothing to start, and the launcher simply closes.
             if (!File.Exists(exe)) // no new build here
-                return;
+                return false;
 
             // Mark the launch as a restart and pass the original arguments on.
             var start = new ProcessStartInfo(exe) { UseShellExecute = false };
@@ -83,9 +86,11 @@
                 start.ArgumentList.Add(arg);
             // Start failures are swallowed, so the launcher always reaches shutdown.
             Process.Start(start);
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 }
